The proxy sign-in window depends too heavily on its styling resources. If the fade-out animation is missing or cannot start, OK and Cancel leave the window open, and OK also loses the typed user name and password. If the configured theme cannot be loaded, the window drops the look it already had. The font setup is skipped whenever no theme is configured or the theme fails. OK and Cancel should always close the window, OK should always hand back the entries, a failed theme should leave the current look alone, and the fonts should be set up regardless of the theme.

The dialog has one real job: collect a user name and a password, or a cancellation, and then go away. Today that job hangs on decoration. Both button handlers look up the UnloadAnimation storyboard and use it straight away, and the window closes only through the handler hooked to its Completed event. Everything that can go wrong with styling therefore becomes a way for the dialog to stop working.

The lookup is the weakest point. TryFindResource returns null for a missing key, and the "as Storyboard" cast also gives null if the key holds something else. The next line subscribes to Completed on that null, which throws. The catch block logs the message and the handler ends, with nothing left that would close the window. The user presses OK or Cancel and sees no reaction.

OK has a second problem, which is order. The two entries are copied after the storyboard begins, inside the same try block. Take a user name of "anna" and a password of "pw" with no storyboard available. Under the present lines the exception jumps past both assignments, so _strtxtProxyUserName and _strtxtProxyPassword stay null on a first click, while IsCancelClicked is still set to false below. That combination says the user confirmed, yet carries no credentials.

With the new order the same click copies "anna" and "pw" first, sets IsCancelClicked to false, and only then starts closing. The storyboard is found to be missing, a line goes to the log, and the window closes directly. GetProxyUserNamePassword then has both values to return. For Cancel, the flag becomes true and the window closes in the same way, with the entry properties untouched.

The theme block shows a related flaw. Each of its three branches clears the merged dictionaries and then constructs the replacement from a pack URI. Assigning Source loads the file, so a missing or malformed theme throws at a point where the old dictionaries are already gone. The window ends up with neither the look it came with nor the one that was asked for. If the storyboard lives in one of those dictionaries, which is probable, this is also a direct route to the null lookup above.

I want the theme dictionary built completely before anything is cleared. With a ThemeIndex of "2" and a gray theme that fails to load, the present lines leave the merged collection empty; the new ones throw before Clear runs, and the collection keeps what it had. When the load succeeds the outcome matches today's: the collection is cleared and the chosen theme goes in.

The three branches differ only in the file name, so I reduce them to choosing that name and do the loading once. That way the safe order is written in a single place and cannot drift between themes. The mapping stays exactly as it is: "3" is black, "2" is gray, and any other non-blank value is blue. The comparison does not trim, so a value such as " 3" passes the blank check and still gets blue. That is slightly odd, but it is a question about the setting, and I leave it alone.

Fonts are the third dependency. SetFontFamily is called only at the end of a theme branch, so a missing configuration, a blank ThemeIndex or a failed theme all skip it. The existing comment admits this for the first two cases. The font choice is probably driven by the current culture and not by the configuration, so nothing about it calls for a theme. I move the call to the constructor, right after LoadResources, where it runs in every case.

The order of those two calls matters. Applying a theme clears the whole merged collection, so fonts added earlier would be thrown away. Theme first and fonts second also keeps the present precedence, in which the later dictionary wins for a key defined in both. One visible difference follows: a user with no theme configured now gets the font dictionary on top of whatever the markup merges. That is the point of the change, though it still has to be checked how it looks against the default styling.

For closing, I considered simply adding a null check and a Close call to each handler. That covers the missing storyboard but not one that exists and fails when it is subscribed to or started, and it would put the same recovery code in two places. A shared private method, CloseWithFadeOut, handles both situations: it records whether the animation really started and closes the window itself if it did not. It takes the handler's name so that the log entries keep the tags they carry today.

Dropping the animation and always calling Close would be simpler still, but it would remove an effect that works in the normal case. When the storyboard is present and starts, the window continues to fade and closes from animation_Completed as before. If Begin throws after the Completed handler is attached, the direct Close runs, and should a late Completed still arrive, it only asks an already closed window to close again, which WPF tolerates.

The immediate close is also why I set the results first in both handlers. Until now there was always an animation between the click and the close, so copying after Begin was harmless. Once the window may close inside the click itself, any Closing or Closed handler could read the result before the assignments run. In Cancel, setting the flag is all that remains besides closing, so the try block there has nothing left to protect and its error handling lives in the shared method.

The program creates this dialog without arguments and then reads GetProxyUserNamePassword and IsCancelClicked. None of those members changes its signature or the order of the returned pair. A caller waiting on the dialog, probably modally, now gets control back where it would previously have stayed stuck behind a window that ignored both buttons. The file's opening comment says that fonts come from the configuration file and that the window closes only when the storyboard completes, so it has to be corrected too.

Tests need an STA thread and a way to control the window's resources. The most useful ones remove UnloadAnimation, or put an object of another type under that key, then invoke each button handler and check that Closed fires, that OK returns the typed pair with IsCancelClicked false, and that Cancel leaves the pair null with the flag true. A further case should give the theme a file that cannot load and confirm that the earlier dictionaries survive with a font dictionary after them. The ordinary path deserves one check as well: with a working storyboard, the window must still be open immediately after the click.

@@ -1,10 +1,10 @@
 /*
- * Shows a dialog that asks for a proxy user name and password, and takes its theme and fonts at
- * construction from the saved configuration file. The OK button is enabled or dimmed as the user
- * types in either box. OK or Cancel sets IsCancelClicked and starts the UnloadAnimation
- * storyboard, and the window closes only when that storyboard completes. OK copies both entries
- * into properties that the caller reads back through GetProxyUserNamePassword. Dragging the title
- * area with the left button moves the window.
+ * Shows a dialog that asks for a proxy user name and password. At construction it takes its theme
+ * from the saved configuration file and its fonts from the current culture. The OK button is
+ * enabled or dimmed as the user types in either box. OK or Cancel sets IsCancelClicked and starts
+ * the UnloadAnimation storyboard; the window closes when that storyboard completes, or at once if
+ * it is missing or cannot start. OK copies both entries into properties that the caller reads back
+ * through GetProxyUserNamePassword. Dragging the title area with the left button moves the window.
  */
 using System;
 using System.Windows;
@@ -54,6 +54,10 @@
             // Theme and font dictionaries are merged in only after InitializeComponent has loaded
             // the markup.
             LoadResources();
+            // The fonts follow the current culture and not the theme, so they are set even when no
+            // theme was applied. This comes second because applying a theme clears the merged
+            // dictionaries, and because the later dictionary wins for a key defined in both.
+            SetFontFamily();
         }
 
         #region Mouse Events
@@ -70,14 +74,8 @@
         {
             try
             {
-                // TryFindResource returns null instead of throwing for a missing key, and it
-                // searches this window's merged theme dictionary as well as application resources.
-                var fadeOutStoryboard = this.TryFindResource("UnloadAnimation") as Storyboard;
-                fadeOutStoryboard.Completed += new EventHandler(animation_Completed);
-                // Begin only starts the fade; the window closes later in animation_Completed, so
-                // the entries below are copied while it is still open.
-                fadeOutStoryboard.Begin(this);
-
+                // Copied before the close is requested, so the entries never depend on the
+                // fade-out.
                 _strtxtProxyUserName = txtProxyUserName.Text;
                 _strtxtProxyPassword = tbxProxyPassword.Password.ToString();
             }
@@ -85,9 +83,9 @@
             {
                 LogUtility.Logger.WriteLog(ex.Message, "ProxyDlg_Ok_Button_Click");
             }
-            // This is outside the try, so OK reports false even when the fade-out fails and is
-            // logged.
+            // The result is complete before this call, because it may close the window at once.
             IsCancelClicked = false;
+            CloseWithFadeOut("ProxyDlg_Ok_Button_Click");
         }
 
         private void LoadResources()
@@ -99,45 +97,32 @@
                 NstConfigEntry objNstConfigEntry = XmlHelper.DeserializeFromFileWithIPSyncObj(FileHelper.GetNstAppDataPath(NSTVERSION, "NstConfig.xml", true),
                    typeof(NstConfigEntry)) as NstConfigEntry;
 
-                // A missing config or a blank ThemeIndex leaves the resources untouched and also
-                // skips the font dictionary.
+                // A missing config or a blank ThemeIndex leaves the dictionaries as they are.
                 if ((objNstConfigEntry != null) && (objNstConfigEntry.ThemeIndex != null) && (objNstConfigEntry.ThemeIndex.Trim() != string.Empty))
                 {
                     // "3" selects the black theme, "2" the gray one, and any other non-blank
                     // value, such as "1", the blue one.
+                    string themeFile = "BlueTheme.xaml";
                     if (objNstConfigEntry.ThemeIndex == "3")
                     {
-                        // Clearing first keeps a single theme dictionary. The font dictionary is
-                        // added after it, so for a key defined in both, the font dictionary wins
-                        // the lookup.
-                        this.Resources.MergedDictionaries.Clear();
-                        this.Resources.MergedDictionaries.Add(new ResourceDictionary()
-                        {
-                            Source = new Uri(@"pack://application:,,,/ProfileOperations;component/Themes/BlackTheme.xaml", UriKind.Absolute)
-                        });
-
-                        SetFontFamily();
+                        themeFile = "BlackTheme.xaml";
                     }
                     else if (objNstConfigEntry.ThemeIndex == "2")
                     {
-                        this.Resources.MergedDictionaries.Clear();
-                        this.Resources.MergedDictionaries.Add(new ResourceDictionary()
-                        {
-                            Source = new Uri(@"pack://application:,,,/ProfileOperations;component/Themes/GrayTheme.xaml", UriKind.Absolute)
-                        });
-
-                        SetFontFamily();
-                    }
-                    else
-                    {
-                        this.Resources.MergedDictionaries.Clear();
-                        this.Resources.MergedDictionaries.Add(new ResourceDictionary()
-                        {
-                            Source = new Uri(@"pack://application:,,,/ProfileOperations;component/Themes/BlueTheme.xaml", UriKind.Absolute)
-                        });
-
-                        SetFontFamily();
-                    }
+                        themeFile = "GrayTheme.xaml";
+                    }
+
+                    // Setting Source loads the file and throws if that fails, so the theme is
+                    // built before the current dictionaries are cleared; a theme that cannot be
+                    // loaded leaves them in place.
+                    ResourceDictionary themeDictionary = new ResourceDictionary()
+                    {
+                        Source = new Uri(@"pack://application:,,,/ProfileOperations;component/Themes/" + themeFile, UriKind.Absolute)
+                    };
+
+                    // Clearing first keeps a single theme dictionary.
+                    this.Resources.MergedDictionaries.Clear();
+                    this.Resources.MergedDictionaries.Add(themeDictionary);
                 }
             }
             catch (Exception ex)
@@ -149,25 +134,51 @@
         #region Cancel Button Click Event
         public void ProxyDlg_Cancel_Button_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                // Set before the storyboard lookup, so the flag is true even if the fade-out
-                // fails.
-                IsCancelClicked = true;
+            // Set before the close is requested, because that may close the window at once.
+            IsCancelClicked = true;
+            CloseWithFadeOut("ProxyDlg_Cancel_Button_Click");
+        }
+        #endregion
+
+        private void animation_Completed(object sender, EventArgs e)
+        {
+            this.Close();
+        }
+
+        /// <summary>
+        /// Starts the fade-out that ends in closing the window, or closes the window at once when
+        /// the storyboard is missing or cannot start. Problems are logged under callerName.
+        /// </summary>
+        private void CloseWithFadeOut(string callerName)
+        {
+            bool fadeOutStarted = false;
+            try
+            {
+                // TryFindResource returns null instead of throwing for a missing key, and it
+                // searches this window's merged theme dictionary as well as application resources.
                 var fadeOutStoryboard = this.TryFindResource("UnloadAnimation") as Storyboard;
-                fadeOutStoryboard.Completed += new EventHandler(animation_Completed);
-                fadeOutStoryboard.Begin(this);
-            }
-            catch (Exception ex)
-            {
-                LogUtility.Logger.WriteLog(ex.Message, "ProxyDlg_Cancel_Button_Click");
-            }
-        }
-        #endregion
-
-        private void animation_Completed(object sender, EventArgs e)
-        {
-            this.Close();
+                if (fadeOutStoryboard != null)
+                {
+                    fadeOutStoryboard.Completed += new EventHandler(animation_Completed);
+                    // Begin only starts the fade; the window closes later in animation_Completed.
+                    fadeOutStoryboard.Begin(this);
+                    fadeOutStarted = true;
+                }
+                else
+                {
+                    LogUtility.Logger.WriteLog("UnloadAnimation storyboard not found, closing without it", callerName);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogUtility.Logger.WriteLog(ex.Message, callerName);
+            }
+
+            // Without a running fade-out nothing else would close the window.
+            if (!fadeOutStarted)
+            {
+                this.Close();
+            }
         }
 
         public void ProxyDlg_Clear_Button_Click(object sender, RoutedEventArgs e)
